Callers of MethodDataSerializer can pass their own XML namespaces when serializing and attach UnknownAttribute and UnknownElement handlers when deserializing, as with any XmlSerializer. Both are silently ignored today: the document comes out with the default declarations, and the handlers never fire. Please make the requested namespaces appear in the output, and make those two handlers fire for unexpected attributes and elements, so that callers control the header and notice content that would be lost. Calls that use neither must produce and read the same XML as now. UnknownNode handlers are out of scope; document that they still do not fire.

MethodDataSerializer is a thin adapter: the nested Writer and Reader each hand their work to the shared _inner serializer. The writing side calls _inner.Serialize with base.Writer and the object, and the reading side calls _inner.Deserialize with base.Reader alone. Those two argument lists are the whole problem. The XmlSerializer base class accepts more from a caller than a stream of XML, and it places that extra information in the serialization writer and reader it gets from this class. Nothing here picks it up again.

On the writing side the lost piece is the XmlSerializerNamespaces argument. The base class initialises the XmlSerializationWriter with it, and it is reachable through the protected Namespaces property. Since _inner receives no namespaces, it falls back to its own default, which declares xsi and xsd. Suppose a caller passes a set holding only the empty prefix mapped to the empty namespace, the usual way to ask for a clean root. Under the present lines CombinedSysconMethod still carries xmlns:xsi and xmlns:xsd. Once the set is handed on, the root carries neither. Likewise, a caller who asks for prefix m bound to urn:m gets xmlns:m on the root rather than the defaults.

On the reading side the lost piece is event handlers. A caller subscribes on the MethodDataSerializer it holds, but the actual parsing happens in _inner, which knows nothing of those subscriptions. If the root carries a stray attribute colour="red", an UnknownAttribute handler is never called today and the value vanishes quietly. With forwarding in place the handler is called once, with Attr.Name equal to colour. An unexpected child element behaves the same way through UnknownElement.

For writing, I rebuild an XmlSerializerNamespaces from the XmlQualifiedName entries in base.Namespaces, where Name holds the prefix and Namespace the URI, and use the Serialize overload that takes it. If the list is null I pass null, which means the same to _inner as leaving the argument out. When the caller gives no namespaces, the base class supplies the xsi and xsd pair itself, so rebuilding that pair yields the same declarations as now. The rebuilt set might in principle enumerate in another order; that has no meaning in XML, but a test that compares text exactly is the place to confirm it stays put.

For reading, the tempting route is to subscribe to the events of _inner directly. That is wrong here because _inner is static and shared: handlers would pile up with every read and concurrent reads would hear about each other's documents. XmlDeserializationEvents avoids this, since it travels with a single Deserialize call. Its two callbacks live on the Reader instance and pass the details to the protected UnknownAttribute and UnknownElement methods of XmlSerializationReader. Those methods raise the caller's handler if there is one and do nothing otherwise, so I need no knowledge of who subscribed. The object being deserialized and the list of expected names go along too, so the event arguments stay useful.

UnknownNode is different. The protected UnknownNode method on the reader does not merely raise the event, it also consumes the current node. Calling it from inside a callback of _inner would move the shared XmlReader under the parser and could drop the sibling that follows. I leave that event alone and say so in the class summary, rather than offer something that corrupts a read.

There is one small cost: with an element callback always installed, _inner loads an unexpected element into an XmlElement instead of skipping it. The position afterwards is the same and the resulting object does not change. Time program commands that rely on XmlInclude still need the xsi namespace when it is not declared on the root; the XmlWriter then declares it locally where xsi:type is written, so a clean root does not break them. XmlSerializerContract hands out new MethodDataSerializer() and needs no change, because the constructor and the method signatures stay as they are.

Tests should pin down four things: a default call writes the same text as before, an empty-prefix set removes xsi and xsd from the root, an unknown attribute and an unknown element each raise their handler exactly once, and elements after the unknown one are still read. A further case should read with two serializer instances, only one of them with a handler attached, and check that this handler hears only about its own document.

@@ -1,8 +1,9 @@
 /*
  * Adapts a plain XmlSerializer for MethodData to the XmlSerializer subclass shape. CreateWriter
  * and CreateReader return small nested classes. Serialize and Deserialize cast back to those
- * classes and call their single method, which forwards to the shared static _inner serializer
- * using the base class's underlying XmlWriter or XmlReader.
+ * classes and call their Write209 or Read209 method, which forwards to the shared static _inner
+ * serializer using the base class's underlying XmlWriter or XmlReader. The namespaces and the
+ * unknown attribute and element handlers given by the caller are carried across as well.
  */
 namespace Calvetix.LCDriver.LC2030.SystemController.Serializers.MethodData {
     using System.Xml;
@@ -11,7 +12,9 @@
     
     /// <summary>
     /// Serializer for the CombinedSysconMethod root only; MethodData is written and read as its
-    /// XML attributes define it (time program commands by their XmlInclude).
+    /// XML attributes define it (time program commands by their XmlInclude). Namespaces passed to
+    /// Serialize and handlers on UnknownAttribute and UnknownElement are honoured; handlers on
+    /// UnknownNode are not called.
     /// </summary>
     public sealed class MethodDataSerializer : XmlSerializer {
         
@@ -49,7 +52,24 @@
         
         private sealed class Writer : XmlSerializationWriter {
             internal void Write209_CombinedSysconMethod(object o) {
-                _inner.Serialize(base.Writer, o);
+                _inner.Serialize(base.Writer, o, GetCallerNamespaces());
+            }
+            
+            /// <summary>
+            /// Rebuilds the namespaces the base class was initialised with, which are the default
+            /// xsi and xsd pair when the caller passed none.
+            /// </summary>
+            private XmlSerializerNamespaces GetCallerNamespaces() {
+                System.Collections.ArrayList declared = base.Namespaces;
+                if (declared == null) {
+                    return null;
+                }
+                XmlSerializerNamespaces result = new XmlSerializerNamespaces();
+                foreach (XmlQualifiedName entry in declared) {
+                    // Name holds the prefix, Namespace the URI it is bound to.
+                    result.Add(entry.Name, entry.Namespace);
+                }
+                return result;
             }
             
             protected override void InitCallbacks() {
@@ -58,7 +78,21 @@
         
         private sealed class Reader : XmlSerializationReader {
             internal object Read209_CombinedSysconMethod() {
-                return _inner.Deserialize(base.Reader);
+                // Passed per call: _inner is shared, so subscribing to its own events would leak
+                // handlers from one read into another.
+                XmlDeserializationEvents forwarding = new XmlDeserializationEvents();
+                forwarding.OnUnknownAttribute = ForwardUnknownAttribute;
+                forwarding.OnUnknownElement = ForwardUnknownElement;
+                return _inner.Deserialize(base.Reader, forwarding);
+            }
+            
+            // The base class methods raise the caller's handler, or do nothing if there is none.
+            private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+                UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
+            }
+            
+            private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+                UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
             }
             
             protected override void InitCallbacks() {
